The calendar index setup spells its analyzer names as loose strings in two methods, once where they are defined and again wherever a mapping uses them. A typo or a half-finished rename compiles cleanly and leaves a mapping asking for an analyzer that does not exist. Seven of the definitions also repeat the same long recipe, so the few real differences between them are hard to see. Rework this part so that each name is written once and the shared recipe is stated once. Field names, analyzer names, tokenizers and filters sent to the cluster must stay exactly as they are.

The mappings and the index settings are tied together only by text. The attachment content subfields ask for not_analyzed, stemmer_edge_ngrammed, edge_ngrammed and two _search variants, and MD5, SHA1 and SHA256 each ask for not_analyzed. The settings register those names in a separate method with their own literals. The comment at the top of the file admits the link by telling the reader that an analyzer renamed in one method must also be renamed in the other. That is a rule the compiler could enforce instead.

The consequence is easy to trace. If someone writes edge_ngrammed_serch as the search analyzer of the edge_ngrammed subfield, today's code builds without complaint. The comment above the mapping says every analyzer named there must be defined for the mapping to be accepted, so the mistake only surfaces when an index is created against a real cluster. Once the name is a constant, the same slip is an unknown member and the build stops.

The second problem is repetition. From default down to edge_ngrammed_search_recipients, seven registrations each copy the token filters, copy the char filters and append html_strip. What really varies is the tokenizer and, for the two recipient analyzers, one additional token filter. In the present lines those differences sit in the middle of long, almost identical expressions, so a change to the common recipe has to be made seven times and a missed one is hard to spot.

I put the names in a private nested class, AnalyzerNames, as string constants, and let both methods use them. Private is enough because the need lies between these two methods, and it adds nothing to what other code can see. An enum with a conversion would also give compile-time checking, but NEST takes strings here, and the conversion would be one more thing to keep correct. Constants turn into the same strings that are passed now.

Not every matching string is an analyzer name, though. In Name("not_analyzed").Analyzer("not_analyzed") the first is a subfield name and the second is an analyzer name, and the same holds for edge_ngrammed. Subfield names are probably used in search queries elsewhere, as part of a field path. If I replaced both with one constant, renaming an analyzer would silently rename a field as well. So the subfield names stay as literals and only the arguments of Analyzer and SearchAnalyzer move to the constants.

For the shared recipe I add BuildLanguageAnalyzer, which returns the selector that Custom already expects. It takes the two filter sequences, the tokenizer and any extra token filters. Returning a selector lets the registrations stay one fluent chain in their current order. The alternative was a helper that receives the analyzers descriptor and registers into it, but that would either break the chain into statements or nest the calls, and it would read worse for no gain. The return type needs Func, so the System namespace has to be imported.

Copying must survive this. The comment above the registrations promises that each analyzer has its own filter lists, so that an addition meant for one does not leak into the others. The helper therefore builds two new lists on every call before it appends anything, and it never touches the sequences it is given. Extra token filters go after the copied ones, where the present collection initializers put them, which matters because token filters run in order.

Take a language that contributes one token filter X and no char filters. After the common additions that the comment describes, the token filters are X, lowercase, trim. Today edge_ngrammed_recipients gets edge_ngram_tokenizer, the token filters X, lowercase, trim, recipients_filter, and the char filter html_strip. Under the new code the helper copies X, lowercase, trim, appends recipients_filter, and adds html_strip to an empty copy, so the result is the same. For default no extras are passed, the params array is empty, and the outcome is the standard tokenizer with X, lowercase, trim and html_strip, again as now.

Two registrations do not fit the recipe. not_analyzed uses the keyword tokenizer with uppercase, lowercase and trim, and filename_analyzer uses whitespace with lowercase only. Neither takes the language filters, so pushing them through the helper would change what they produce. They keep their explicit form and only take their names from the constants. Now that the others are short, it is also plain that these two are deliberately different.

One oddity becomes easier to see: the indexing analyzer for recipients names recipients_filter, while its search counterpart names recipient_filter. That may be a slip or two separate filters, and where they are defined still has to be checked. I keep both strings as they stand, because this work must not alter what the cluster receives. For the same reason, the code that constructs the calendar repository with its settings, case id and index name needs no change.

A test should pin the serialized index settings for one language and compare all nine analyzers by name, tokenizer, filter order and char filters. A second should walk the mapping, collect every analyzer and search analyzer it names, and assert that each is present in the settings. A third worthwhile check is that the subfields are still called not_analyzed, stemmed and edge_ngrammed, since those are what a later rename could disturb by accident. The comment at the top also has to change, because the manual renaming rule it states no longer applies.

@@ -2,13 +2,14 @@
  * Sets up an Elasticsearch index for calendar items. CreateIndex first registers an ingest
  * pipeline that extracts text from attachment data. If the cluster rejects the pipeline it throws
  * an IndexerException; otherwise it hands off to the base repository's CreateIndex. The two
- * overrides supply the field mappings and the custom analyzers. The mappings refer to analyzers by
- * name, so an analyzer renamed in GetIndexSettings must also be renamed in GetTypeMapping.
+ * overrides supply the field mappings and the custom analyzers. Both take the analyzer names from
+ * AnalyzerNames, so a rename there reaches the definition and every mapping that uses it.
  */
 using Nest;
 using PrinoVex.Forensic.Common;
 using PrinoVex.Forensic.Common.Exceptions;
 using PrinoVex.Forensic.IndexerItems;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CreateIndexRequest = PrinoVex.Forensic.Common.IndexerParams.CreateIndexRequest;
@@ -17,6 +18,22 @@
 {
     public partial class CalendarRepository : DocumentRepository<CalendarItem>, ICalendarRepository
     {
+        /// <summary>
+        /// Analyzer names only. Subfields that happen to share a name keep their own literals.
+        /// </summary>
+        private static class AnalyzerNames
+        {
+            public const string Default = "default";
+            public const string StemmerEdgeNgrammed = "stemmer_edge_ngrammed";
+            public const string StemmerEdgeNgrammedSearch = "stemmer_edge_ngrammed_search";
+            public const string EdgeNgrammed = "edge_ngrammed";
+            public const string EdgeNgrammedSearch = "edge_ngrammed_search";
+            public const string EdgeNgrammedRecipients = "edge_ngrammed_recipients";
+            public const string EdgeNgrammedSearchRecipients = "edge_ngrammed_search_recipients";
+            public const string NotAnalyzed = "not_analyzed";
+            public const string Filename = "filename_analyzer";
+        }
+
         public async Task<bool> CreateIndex(CreateIndexRequest CreateIndexRequest)
         {
             var elasticClient = GetElasticClient();
@@ -52,15 +69,15 @@
             .Map<AttachmentItem>(m => m.AutoMap()
                 .Properties(p => p.Object<Nest.Attachment>(o => o.Name(n => n.AttachmentEntry)
                         .Properties(pp => pp.Text(t => t.Name(n => n.Content)
-                        .Fields(f => f.Text(w => w.Name("not_analyzed").Analyzer("not_analyzed"))
-                        .Text(w => w.Name("stemmed").Analyzer("stemmer_edge_ngrammed").SearchAnalyzer("stemmer_edge_ngrammed_search"))
-                        .Text(w => w.Name("edge_ngrammed").Analyzer("edge_ngrammed").SearchAnalyzer("edge_ngrammed_search"))
+                        .Fields(f => f.Text(w => w.Name("not_analyzed").Analyzer(AnalyzerNames.NotAnalyzed))
+                        .Text(w => w.Name("stemmed").Analyzer(AnalyzerNames.StemmerEdgeNgrammed).SearchAnalyzer(AnalyzerNames.StemmerEdgeNgrammedSearch))
+                        .Text(w => w.Name("edge_ngrammed").Analyzer(AnalyzerNames.EdgeNgrammed).SearchAnalyzer(AnalyzerNames.EdgeNgrammedSearch))
                     )))).Keyword(t => t.Name(n => n.ID).IgnoreAbove(1024))))
             .Map<CalendarItem>(m => m.AutoMap()
             .Properties(s => s
-               .Text(t => t.Name(n => n.MD5).Analyzer("not_analyzed"))
-                .Text(t => t.Name(n => n.SHA1).Analyzer("not_analyzed"))
-                .Text(t => t.Name(n => n.SHA256).Analyzer("not_analyzed"))
+               .Text(t => t.Name(n => n.MD5).Analyzer(AnalyzerNames.NotAnalyzed))
+                .Text(t => t.Name(n => n.SHA1).Analyzer(AnalyzerNames.NotAnalyzed))
+                .Text(t => t.Name(n => n.SHA256).Analyzer(AnalyzerNames.NotAnalyzed))
                 .Text(t => t.Name(n => n.FolderID).Fields(f => f.Keyword(k => k.Name("not_analyzed"))))
                 .Object<TORTEZA.SysMessagingItems.AppointmentID>(o => o.Name(n => n.Appointment_ID).Properties(p => p.Object<TORTEZA.SysMessagingItems.FolderID>(fo => fo.Name(n => n.m_objFolderID).Properties(fp => fp.Keyword(k => k.Name(n => n.m_strFolderID))))))
                 .Nested<EntityMetadataItem>(o => o.AutoMap().Name(n => n.Entities).Properties(p => p.Keyword(k => k.Name(n => n.Entity))))
@@ -84,16 +101,28 @@
                     // additions such as html_strip or recipients_filter stay with one analyzer;
                     // the recipients analyzer gets [X, lowercase, trim, recipients_filter] while
                     // default keeps [X, lowercase, trim].
-                    return analyzer.Custom("default", s => s.Tokenizer("standard").Filters(new List<string>(analyzerFilters.TokenFilters)).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("stemmer_edge_ngrammed", s => s.Tokenizer("standard").Filters(new List<string>(analyzerFilters.TokenFilters)).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("stemmer_edge_ngrammed_search", s => s.Tokenizer("standard").Filters(new List<string>(analyzerFilters.TokenFilters)).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("edge_ngrammed", s => s.Tokenizer("edge_ngram_tokenizer").Filters(new List<string>(analyzerFilters.TokenFilters)).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("edge_ngrammed_search", s => s.Tokenizer("lowercase").Filters(new List<string>(analyzerFilters.TokenFilters)).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("edge_ngrammed_recipients", s => s.Tokenizer("edge_ngram_tokenizer").Filters(new List<string>(analyzerFilters.TokenFilters) { "recipients_filter" }).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("edge_ngrammed_search_recipients", s => s.Tokenizer("recipients_tokenizer").Filters(new List<string>(analyzerFilters.TokenFilters) { "recipient_filter" }).CharFilters(new List<string>(analyzerFilters.CharFilters) { "html_strip" }))
-                    .Custom("not_analyzed", s => s.Tokenizer("keyword").Filters(new List<string>() { "uppercase", "lowercase", "trim" }).CharFilters("html_strip"))
-                    .Custom("filename_analyzer", s => s.Tokenizer("whitespace").Filters(new List<string>() { "lowercase" }).CharFilters("html_strip"));
+                    return analyzer.Custom(AnalyzerNames.Default, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "standard"))
+                    .Custom(AnalyzerNames.StemmerEdgeNgrammed, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "standard"))
+                    .Custom(AnalyzerNames.StemmerEdgeNgrammedSearch, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "standard"))
+                    .Custom(AnalyzerNames.EdgeNgrammed, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "edge_ngram_tokenizer"))
+                    .Custom(AnalyzerNames.EdgeNgrammedSearch, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "lowercase"))
+                    .Custom(AnalyzerNames.EdgeNgrammedRecipients, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "edge_ngram_tokenizer", "recipients_filter"))
+                    .Custom(AnalyzerNames.EdgeNgrammedSearchRecipients, BuildLanguageAnalyzer(analyzerFilters.TokenFilters, analyzerFilters.CharFilters, "recipients_tokenizer", "recipient_filter"))
+                    .Custom(AnalyzerNames.NotAnalyzed, s => s.Tokenizer("keyword").Filters(new List<string>() { "uppercase", "lowercase", "trim" }).CharFilters("html_strip"))
+                    .Custom(AnalyzerNames.Filename, s => s.Tokenizer("whitespace").Filters(new List<string>() { "lowercase" }).CharFilters("html_strip"));
                 }));
+        }
+        /// <summary>
+        /// Describes an analyzer that runs the given filters on copies of the lists. Extra token
+        /// filters run last, and html_strip is always the last char filter.
+        /// </summary>
+        private static Func<CustomAnalyzerDescriptor, ICustomAnalyzer> BuildLanguageAnalyzer(IEnumerable<string> tokenFilters, IEnumerable<string> charFilters, string tokenizer, params string[] extraTokenFilters)
+        {
+            var allTokenFilters = new List<string>(tokenFilters);
+            allTokenFilters.AddRange(extraTokenFilters);
+            var allCharFilters = new List<string>(charFilters) { "html_strip" };
+
+            return s => s.Tokenizer(tokenizer).Filters(allTokenFilters).CharFilters(allCharFilters);
         }
     }
 }
